The filtered print-document queries give callers no say in row order. The plain ObterPor query always sorts by ascending DocumentoId, so with a row limit it only ever reaches the lowest ids. The per-installment and LCM queries apply the limit with no order of their own, so which rows survive is up to the database.

Let a caller ask for ascending or descending DocumentoId order on both ObterPor and ObterPorLcm, with the order applied before the row limit. Calls that state no order must behave exactly as they do now. Offering this on the repository class is enough for now.

The row limit and the row order belong together, and today only the limit can be chosen. In ObterPor the plain query ends in OrderBy on DocumentoId, and then Take cuts it when quantidadeDeRegistros is above zero. The direction is fixed, so a limited call always gets the low end of the id range. A caller who wants the high end has to drop the limit, load everything and trim the list in memory, which defeats the purpose of having a limit.

The other two paths have a slightly different gap. When ExibirParcela is on, the per-installment query gets no ordering at this point, and ObterPorLcm goes straight from its query to the optional Take. A database that receives a limit without an order may return any matching rows, and it may return different ones next time. So the option has to cover all three paths, not just flip the direction of the one that already sorts.

Take a company with plain documents numbered 1 to 200, all matching the filters, and a NumeroDeLinha of 50. Today ObterPor returns 1 to 50 and nothing the caller passes can change the direction. With the new argument set to true, the query sorts descending first and Take then keeps 200 down to 151. With false it returns 1 to 50, the same as the call that names no order. For ObterPorLcm with the same limit, today's answer is some 50 rows; with true it becomes the 50 rows with the highest DocumentoId, in that order.

I want this as overloads next to the present methods, not as an optional parameter on them. The program binds ITodosOsDocumentoImpressao to this class, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the two-argument methods leaves that contract satisfied and every present call compiling. Code that receives the interface will not see the overloads until the contract declares them too; that belongs to the domain project and can follow, while code holding the repository class can use them at once.

Another route would be a new filter object, since the limit itself travels as one. That would need a new type beside the other filters, and it would put something into the array that has nothing to say about which rows match. The direction is a property of the call, so an argument says it more plainly. A bool is enough because the sort key does not vary: DocumentoId is the column the plain query already uses. Letting callers pass any sort expression would be more flexible, but it also opens the door to members the mapping may not translate, and nothing here calls for that.

The part that needs care is telling "no order requested" apart from "ascending requested". For the plain query they mean the same thing, but for the installment and LCM queries they do not: the old calls add no sort, and they have to stay that way. So the shared private methods take a nullable bool. Null leaves the query as it is, and a value sorts it. In ConsultarPor the plain branch turns null into false, which reproduces its fixed ascending order, while the installment branch passes null through untouched.

I also take the fixed OrderBy off the plain branch instead of stacking a second sort on top of it. Chaining OrderBy and then OrderByDescending depends on how the provider treats the earlier sort, and there is no reason to rely on that. With the decision made once, each query gets at most one ordering from this code, and it is always in place before Take.

One limit of the option is ties. An installment query can probably yield several rows with the same DocumentoId, and the order among those rows stays open, as does which of them fall inside the limit when the cut lands in the middle of a document. Sorting by a second column would settle it, but I would have to confirm which member identifies the installment in every projection, so I leave it out and do not promise it. It also still has to be checked that the installment and LCM projections both fill DocumentoId, since the sort depends on it.

Nothing else about the queries moves. The filters are combined the same way, the missing-type exception still applies to both forms of ObterPor because they share one body, and a limit of zero or below still returns every row, now sorted if the caller asked for it. The opening comment speaks of both public queries and does not mention order, so it needs to be brought up to date along with the comments beside the two queries.

Tests should pin the plain query first: no argument and false give the same ascending list, and true with a limit gives the highest ids in descending order, which proves the sort comes before the cut. The same limited check in both directions belongs on the installment and LCM paths, using documents with distinct ids so that ties do not blur the result. One more case should confirm that the generated SQL for the two-argument installment and LCM calls gains no ordering.

@@ -1,9 +1,10 @@
 /*
  * Reads print documents from a company's database through linq2db. It turns an array of filter
- * objects into one combined predicate plus a few separate settings. Both public queries first
+ * objects into one combined predicate plus a few separate settings. The public queries first
  * register the entity mapping on the connection's mapping schema. They then pick out specific
  * filters by exact runtime type, AND together every predicate the filters supply, and optionally
- * cap the row count. ObterPor requires a type filter and chooses between a plain query and a
+ * cap the row count. Each has an overload that sorts by DocumentoId in the direction the caller
+ * asks for, before the cap. ObterPor requires a type filter and chooses between a plain query and a
  * per-installment query, while ObterPorLcm uses its own query and has no such requirement.
  */
 using MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao;
@@ -24,6 +25,19 @@
     public partial class TodosOsDocumentoImpressao : Repositorio<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao>, ITodosOsDocumentoImpressao
     {
         public List<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> ObterPor(IEmpresaLocal empresaLocal, IFiltraDocumentoImpressao[] filtros)
+        {
+            return ConsultarPor(empresaLocal, filtros, null);
+        }
+
+        // Sorts by DocumentoId in the chosen direction, with or without installments. The row limit
+        // is applied after the sort, so true with a limit of 50 gives the 50 highest ids.
+        public List<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> ObterPor(IEmpresaLocal empresaLocal, IFiltraDocumentoImpressao[] filtros, bool decrescente)
+        {
+            return ConsultarPor(empresaLocal, filtros, decrescente);
+        }
+
+        // A null decrescente means that the caller did not choose an order.
+        private List<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> ConsultarPor(IEmpresaLocal empresaLocal, IFiltraDocumentoImpressao[] filtros, bool? decrescente)
         {
             return Executar(empresaLocal.BancoDeDados, db =>
             {
@@ -50,11 +64,15 @@
 
                 var tpDocumentos = filtroPorTipo.Tipos;
                 var expressao = MontaExpressaoDeFiltro(filtros);
-                // The OrderBy on DocumentoId is applied only to the plain branch. The installment
-                // branch gets no ordering here.
-                var query = filtroExibirParcela != null && filtroExibirParcela.ExibirParcela
-                    ? ObterQueryDocumentosComParcela(empresaLocal, db, tpDocumentos, expressao, origemRenegociacao)
-                    : ObterQueryDocumentos(empresaLocal, db, tpDocumentos, expressao).OrderBy(x => x.DocumentoId);
+                var exibirParcela = filtroExibirParcela != null && filtroExibirParcela.ExibirParcela;
+                // When the caller chose no order, the plain branch is sorted by ascending
+                // DocumentoId and the installment branch gets no ordering here.
+                var ordemDecrescente = exibirParcela ? decrescente : (decrescente ?? false);
+                var query = OrdenarPorDocumentoId(
+                    exibirParcela
+                        ? ObterQueryDocumentosComParcela(empresaLocal, db, tpDocumentos, expressao, origemRenegociacao)
+                        : ObterQueryDocumentos(empresaLocal, db, tpDocumentos, expressao),
+                    ordemDecrescente);
 
                 return quantidadeDeRegistros > 0 ? query.Take(quantidadeDeRegistros).ToList() : query.ToList();
             });
@@ -80,7 +98,31 @@
             return expressao;
         }
 
+        // Leaves the query as it is when decrescente is null.
+        private static IQueryable<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> OrdenarPorDocumentoId(IQueryable<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> query, bool? decrescente)
+        {
+            if (decrescente == null)
+            {
+                return query;
+            }
+
+            return decrescente.Value
+                ? query.OrderByDescending(x => x.DocumentoId)
+                : query.OrderBy(x => x.DocumentoId);
+        }
+
         public List<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> ObterPorLcm(IEmpresaLocal empresaLocal, IFiltraDocumentoImpressao[] filtros)
+        {
+            return ConsultarPorLcm(empresaLocal, filtros, null);
+        }
+
+        // Sorts by DocumentoId in the chosen direction before the row limit is applied.
+        public List<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> ObterPorLcm(IEmpresaLocal empresaLocal, IFiltraDocumentoImpressao[] filtros, bool decrescente)
+        {
+            return ConsultarPorLcm(empresaLocal, filtros, decrescente);
+        }
+
+        private List<Dominio.CobrancaBancaria.DocumentosImpressao.DocumentoImpressao> ConsultarPorLcm(IEmpresaLocal empresaLocal, IFiltraDocumentoImpressao[] filtros, bool? decrescente)
         {
             return Executar(empresaLocal.BancoDeDados, db =>
             {
@@ -90,9 +132,9 @@
                 var filtroDeLimitarLinha = (IFiltraDocumentoImpressaoPorLimitarLinha)filtros.FirstOrDefault(x => x.GetType() == typeof(FiltraDocumentoImpressaoPorLimitarLinha));
                 var quantidadeDeRegistros = filtroDeLimitarLinha?.NumeroDeLinha ?? 0;
                 var expressao = MontaExpressaoDeFiltro(filtros);
-                // No type filter is required here, and no ordering is added before the optional
-                // Take.
-                var query = ObterQueryDocumentosPorLcm(empresaLocal, db, expressao);
+                // No type filter is required here, and ordering is added before the optional Take
+                // only when the caller chose one.
+                var query = OrdenarPorDocumentoId(ObterQueryDocumentosPorLcm(empresaLocal, db, expressao), decrescente);
 
                 return quantidadeDeRegistros > 0 ? query.Take(quantidadeDeRegistros).ToList() : query.ToList();
             });
